A column header does not show what the program sets on it. If code sets SortAuf, the sort picture keeps its old icon until someone clicks, and that click may then seem to do nothing. If code gives m_Text a new caption after the header is built, the old caption stays on screen. Both should appear at once, with the header width refitted to a new caption. Setting SortAuf from code must not raise BTN_Sort. Clicks should work as they do now, and a header nobody has touched should look as it does today.

The control holds two pieces of state that other code can write and that the user is meant to see: the sort direction in SortAuf and the caption in m_Text. SortAuf is an auto-property and m_Text is a plain field, so writing either one stores a value and does nothing else. The sort icon is assigned only inside PIC_UpDown_Click, and the caption reaches LBL_Temp only inside Init, which the constructor calls. After construction, the screen and the state can therefore drift apart.

The sort direction is the worse case, because the mismatch hides a click. Suppose a header has been clicked twice, so SortAuf is false and the picture is sort_ascend. Code now sets SortAuf to true. With the present lines the picture stays sort_ascend. The user clicks, the handler flips true to false and assigns sort_ascend again, so the direction has changed but the icon has not. With the icon tied to the property, the assignment shows sort_descend straight away and the click visibly returns to sort_ascend.

The header comment already says how this should work for the other picture: its icon follows the Filter property. I want SortAuf to behave the same way, with a backing field and a setter that picks the icon. The mapping stays as it is in the click handler, true for sort_descend and false for sort_ascend. Whether that pairing reads naturally is a separate question, and swapping it would change what users see on every click.

The click handler then needs only to flip SortAuf, since the setter takes care of the picture. The flip still comes before BTN_Sort is raised, so subscribers read the new direction as they do now. The setter itself raises nothing. That matters because FRM_PunktListe sorts its grid by looking up the column from the sender's name, probably in response to that event. If a mere assignment raised it, restoring a direction would trigger a sort nobody asked for.

For the caption, I considered a separate method that callers would use to change the text. That would leave m_Text writable with no visible effect, which is exactly the trap that exists today. Turning m_Text into a property under the same name and the same internal access keeps ordinary reads and assignments compiling. The one thing that stops working is passing it by ref or out. I think that is unlikely for a caption, but a full build of the project settles it.

The setter can simply call Init, because Init is safe to repeat. It assigns the label text and then absolute values for font, sizes and positions; nothing accumulates. On a PC it places PIC_Filter 25 pixels in from the current right edge and PIC_UpDown 25 pixels left of that, and the comment there says both are anchored right, so they travel with the edge when the width is fitted to the label. With a caption that makes the label 60 pixels wide, the header ends up 110 wide; if a new caption makes it 100, the header becomes 150. Today the label stays at 60 and so does its old text. The comment speaks only of the width shrinking, so it has to cover growth as well.

Running all of Init rather than only the text and width also helps a header made with the parameterless constructor. That one has never been through the PC layout, so fitting only its width could leave the pictures at sizes the width does not allow for. It still shows "Button" when nothing is assigned, and it takes on caption and layout together once m_Text is set. The cost is that a header which its container has stretched goes back to caption width when its caption changes. That follows from fitting the width, but any container that sizes headers itself still has to be checked.

Construction order has to change. The constructor with a key currently fills m_Text before InitializeComponent, which is harmless for a field. With a setter that reaches for LBL_Temp it would hit a null reference, so InitializeComponent has to run first and the translated text is assigned afterwards. The explicit Init call then goes away, because the assignment does that work once. The lookup with the "ATTR_" prefix is the same, and UC_HeaderListe keeps constructing headers from an attribute exactly as it does.

It is tempting to skip the work when the new caption equals the old one, but that would introduce a bug. The backing field starts as an empty string. If a translation comes back empty, an equality check would treat it as unchanged, Init would never run and the header would keep "Button". So the setter always applies the value. SortAuf has no check either: assigning false to a fresh header should show sort_ascend whatever picture it starts with, while a header that is never assigned keeps its starting picture.

A test should set SortAuf to true and then false, and compare the picture each time with the one a click produces for the same direction, while counting zero BTN_Sort events. One click should raise exactly one event, with the new direction already readable. For captions, a longer and then a shorter m_Text should change the label and refit the width, with both pictures staying at the right edge. A header built with an empty translation should show an empty caption rather than "Button".

@@ -1,8 +1,8 @@
 /*
  * Column header control that shows a translated caption, a sort picture and a filter picture.
- * Clicks on the caption, the control's background or the sort picture flip SortAuf, swap the sort
- * icon and raise BTN_Sort. The filter picture only raises BTN_Filter, and the icon follows the
- * Filter property.
+ * Clicks on the caption, the control's background or the sort picture flip SortAuf and raise
+ * BTN_Sort. The filter picture only raises BTN_Filter. The sort icon follows the SortAuf property,
+ * the filter icon follows the Filter property and the caption follows m_Text.
  */
 using System;
 using System.Drawing;
@@ -12,8 +12,31 @@
 {
     public partial class UC_HeaderButton : UserControl
     {
-        public bool SortAuf { get; set; }
-        internal string m_Text = string.Empty;
+        public bool SortAuf
+        {
+            get { return m_SortAuf; }
+            set
+            {
+                m_SortAuf = value;
+                // Setting the property only swaps the icon. BTN_Sort is raised by clicks alone.
+                PIC_UpDown.BackgroundImage = m_SortAuf ? Properties.Resources.sort_descend : Properties.Resources.sort_ascend;
+            }
+        }
+        private bool m_SortAuf = false;
+
+        // The caption as it is displayed, already translated.
+        internal string m_Text
+        {
+            get { return m_Beschriftung; }
+            set
+            {
+                m_Beschriftung = value;
+                // Equal values are not skipped: an empty translation equals the start value and
+                // still has to replace the caption "Button".
+                Init();
+            }
+        }
+        private string m_Beschriftung = string.Empty;
 
         public string CBOWert { get; set; }
 
@@ -21,15 +44,17 @@
 
         public UC_HeaderButton(string Text)
         {
+            InitializeComponent();
+
+            // m_Text must be set after InitializeComponent because its setter changes the child
+            // controls. The parameterless constructor does not set it, so that control keeps the
+            // caption "Button" until m_Text is assigned.
             // The key gets an "ATTR_" prefix, e.g. "Name" becomes "ATTR_Name".
             m_Text = Maincontroller.Daten.Uebersetzung.UebersetzeText("ATTR_" + Text);
-
-            InitializeComponent();
-            // Init must follow InitializeComponent because it sets the child controls. The
-            // parameterless constructor skips it, so that control keeps the caption "Button".
-            Init();
         }
 
+        // Runs again for every new caption, so it may only assign values that do not add up when
+        // it is repeated.
         private void Init()
         {
             LBL_Temp.Text = m_Text;
@@ -40,7 +65,7 @@
                 PIC_UpDown.Size = new Size(25, 25);
                 PIC_Filter.Size = new Size(25, 25);
                 // The pictures are anchored right, so they keep to the right edge when Width
-                // shrinks to the label width plus two 25-pixel icons.
+                // shrinks or grows to the label width plus two 25-pixel icons.
                 PIC_Filter.Location = new Point(this.Width - 25, 0);
                 PIC_UpDown.Location = new Point(PIC_Filter.Location.X - 25, 0);
 
@@ -57,9 +82,9 @@
         private void PIC_UpDown_Click(object sender, EventArgs e)
 
         {
+            // SortAuf is flipped before the event is raised, so handlers read the new direction.
+            // Its setter swaps the icon.
             SortAuf = !SortAuf;
-            // SortAuf is flipped before the event is raised, so handlers read the new direction.
-            PIC_UpDown.BackgroundImage = SortAuf ? Properties.Resources.sort_descend : Properties.Resources.sort_ascend;
 
             if (BTN_Sort != null) { BTN_Sort.Invoke(this, EventArgs.Empty); }
         }
